The notification settings panel cannot cope with a stored pause time it cannot read. If either saved time is empty, lacks its minute part or holds something that is not a number, opening the panel throws and it never becomes visible, so the player cannot choose a good time there to replace the bad one. The panel should always open. A time that cannot be read should appear as hour 0 and minute 0, without disturbing the other time. Readable times must show exactly as today, and merely opening the panel must not alter what is saved.

The two pause times live in LocalSetting.SysSetting as strings such as "22_30", and SetNotipTimeData turns them into hour and minute numbers when the panel is shown. It splits each string on the underscore, then calls int.Parse on the first and second elements with no check that they exist or are numeric. The comment above that code even says that it throws, so the weakness is known but nothing handles it.

What makes this serious is the order of work in Show. It calls SetNotipTimeData before it calls SetActive(true) on the game object. Any exception from the parsing leaves Show early, so an inactive panel stays inactive. UISysSetting calls Show directly on this component, so the exception passes out to that caller as well. The same stored string is read on the next attempt, so the panel fails again every time, and the player loses the very screen that would let them pick a fresh time.

Take a stored A time of "22". Split gives one element, preHour becomes 22, and reading arr[1] throws an IndexOutOfRangeException. The B time is never read and none of the four labels is set. With "22_" the second element is an empty string and int.Parse throws a FormatException instead. Under the new code both strings give preHour 0 and preMinite 0, the B time is read normally, the labels are filled and Show goes on to activate the object.

A good value has to come out exactly as before. For "22_30" the present code gives 22 and 30, and ReadTime gives 22 and 30 too. int.TryParse with only a string and an out argument accepts the same integer forms as int.Parse with only a string, so no value that loads today is newly refused. A string with a third part, such as "22_30_5", is read today from its first two parts, so I only require at least two elements rather than exactly two.

I considered wrapping the existing parsing in a try and catch. That would stop the crash, but it would leave a half-assigned pair: for "22" the hour would stay 22 with whatever minute the field already held. It would also need two separate blocks to keep a bad A time from skipping B. Moving SetActive(true) earlier in Show is no better, because the panel would appear with stale or empty labels and the caller would still receive the exception. A small parser that either yields the whole pair or the whole default is clearer, and both times can share it.

The fallback is 0 and 0 because those are numbers the labels can already show, and a time picked through the normal callback overwrites them without any special case. I treat the pair as a unit: if the minute is unusable, the hour is dropped too. Keeping 22 from a broken "22_x" would show a time that nobody chose, half stored and half invented. The method sets both out parameters to the defaults first and only overwrites them once both parts have parsed, which makes that rule hard to break later.

I do not write the fallback back to LocalSetting. Opening a settings panel should not change a player's saved data, and whatever else reads these strings should not see a new value merely because the panel was opened. The consequence is that the panel can show 0 and 0 while the stored string is still unreadable. That lasts until the player picks a time, at which point OnChangeNoticationTime saves a proper "hour_minute" string for that side. Any other reader of the setting probably needs its own look, but that is separate from getting this panel to open.

I also leave range checks out. A stored "25_70" is two valid integers, and today it is shown as 25 and 70 with no exception. Refusing it would be a different decision, and it depends on which values UINotificationTime can return; an hour of 24 as the end of a day is conceivable, and that would have to be checked first. The problem here is the panel failing to open, so numeric values keep passing through as they do now.

Some comments need to follow the behaviour. The one about int.Parse throwing no longer holds, and the one in OnChangeNoticationTime that names SetNotipTimeData as the parser should name ReadTime instead. The saved format itself does not move: 7 and 5 still become "7_5", which reads back as 7 and 5. A short remark in Show about why reading the times must not throw is worth having, since that dependency on order is easy to miss.

A test should drive Show with stored strings and look at the labels and the active state. The useful cases are a good pair on both sides; an empty string, "22", "22_" and "ab_30" on the A side with a good B time; and the same with the sides swapped. Each bad case should end with the object active, 0 and 0 on the bad side and the true values on the other. It should also confirm that both stored strings are unchanged after Show, and that picking a time on the bad side stores a string that loads correctly the next time.

@@ -2,7 +2,8 @@
  * Notification settings panel. The left side holds a pause switch and two times, A and B, which
  * are stored in LocalSetting.SysSetting as "hour_minute" strings. The right side lists the entries
  * from NotificationManager in six pooled item views. Show initializes once, then fills the list
- * and reads the stored times. Time edits go through UINotificationTime with type code 1 or 2. The
+ * and reads the stored times. A stored time that cannot be read is shown as hour 0 and minute 0.
+ * Time edits go through UINotificationTime with type code 1 or 2. The
  * callback uses that code to update and save the matching time. Because NotHaveVip returns false,
  * its guards never block.
  */
@@ -18,6 +19,14 @@
     /// while scrolling.
     /// </summary>
     private const int MaxItemNum = 6;
+    /// <summary>
+    /// The hour shown when a stored time cannot be read.
+    /// </summary>
+    private const int DefaultHour = 0;
+    /// <summary>
+    /// The minute shown when a stored time cannot be read.
+    /// </summary>
+    private const int DefaultMinite = 0;
     private bool bInit = false;
     private UILabel labVipTime;
     private UISprite sprNoTip;
@@ -79,6 +88,8 @@
     {
         InitComponent();
         ShowUIListData();
+        // The panel is activated last, so a bad stored time must not throw here. Otherwise the
+        // panel would never open and the player could not pick a new time.
         SetNotipTimeData();
         labVipTime.text = string.Empty;
         this.gameObject.SetActive(true);
@@ -95,20 +106,42 @@
 
         // "kaiguan_01" is shown when pausing is off and "kaiguan_00" when it is on.
         sprNoTip.spriteName = !bNoTipOn ? "kaiguan_01" : "kaiguan_00";
-        // The time is split on '_'. For example, "22_30" gives hour 22 and minute 30. int.Parse
-        // throws if a part is missing or not numeric.
-        string[] arr = LocalSetting.SysSetting.NTipNotifationTimeA.Split('_');
-        preHour = int.Parse(arr[0]);
-        preMinite = int.Parse(arr[1]);
-        string[] arrB = LocalSetting.SysSetting.NTipNotifationTimeB.Split('_');
-        nextHour = int.Parse(arrB[0]);
-        nextMinite = int.Parse(arrB[1]);
+        // Each time is read on its own, so an unreadable A does not affect B. The stored strings
+        // are not touched here; they change only when the player picks a time.
+        ReadTime(LocalSetting.SysSetting.NTipNotifationTimeA, out preHour, out preMinite);
+        ReadTime(LocalSetting.SysSetting.NTipNotifationTimeB, out nextHour, out nextMinite);
         labNotifiPH.text = preHour.ToString();
         labNotifiPM.text = preMinite.ToString();
         labNotifiNH.text = nextHour.ToString();
         labNotifiNM.text = nextMinite.ToString();
     }
 
+    /// <summary>
+    /// Reads a stored "hour_minute" string. For example, "22_30" gives hour 22 and minute 30. If a
+    /// part is missing or not numeric, both values fall back to the defaults.
+    /// </summary>
+    private void ReadTime(string stored, out int hour, out int minite)
+    {
+        hour = DefaultHour;
+        minite = DefaultMinite;
+        if (string.IsNullOrEmpty(stored))
+            return;
+
+        string[] arr = stored.Split('_');
+        if (arr.Length < 2)
+            return;
+
+        int parsedHour;
+        int parsedMinite;
+        // The two parts are taken together or not at all, so a broken minute never leaves a
+        // stored hour beside a default minute.
+        if (!int.TryParse(arr[0], out parsedHour) || !int.TryParse(arr[1], out parsedMinite))
+            return;
+
+        hour = parsedHour;
+        minite = parsedMinite;
+    }
+
     public void ChangeNotifiSwith()
     {
         if (NotHaveVip())
@@ -144,7 +177,7 @@
         {
             preHour = Hour;
             preMinite = Minite;
-            // Saved in the same format that SetNotipTimeData parses, without zero padding. For
+            // Saved in the same format that ReadTime parses, without zero padding. For
             // example, 7 and 5 become "7_5".
             LocalSetting.SysSetting.NTipNotifationTimeA = Hour + "_" + Minite;
             labNotifiPH.text = preHour.ToString();
